The two ways of firing an event topic each carry their own copy of the same preparation: take the current subscribers, then write the debug message with the listener count unless the call is silent. The copies can drift apart. That preparation should exist in one place, with delivery, the logged text, silent handling and locking behaviour exactly as they are now.

Both dispatch methods open the same way. They read SafeArray into a local array, check silent, write "{0} dispatching to {1} listeners" with the topic and the array length, and then loop over the array. The only real difference is the call inside the loop: one passes the event on with sub.Fire<T>(sender, args), the other with sub.Fire(info, sender, args). Both are in use: the broker calls the generic one with its silent argument, and Publication calls the one taking an EventInfo with its own _silent value. A change to the message or to the silent rule therefore has to be made twice, and missing one would make the log depend on how the event was raised.

The shared part is "snapshot, then report its size", so I want one private method that does both and returns the array. SafeArray already does the first half, but a property cannot take the silent argument, and a property that writes to the log would be a surprise to read. I turn it into a method named SnapshotForDispatch that takes silent. SafeArray is private, so nothing outside the class can depend on the name. Each dispatch method then shrinks to its loop and the one call that sets it apart.

I considered going further and sharing the loop as well, by passing a delegate that fires a single subscription. That would add a closure on every dispatch and an extra frame between the topic and the handler, all to save a three-line loop body. I also considered routing one overload through the other, but the two calls on Subscription are distinct, and the comment on the generic path says nothing about them being interchangeable. Keeping the loops separate is the safer choice.

Order and locking need care. Today the array is copied inside the lock on _object and the message is written after the lock is released. I keep that order, because logging under the lock would let a slow logger hold up anyone waiting for it. The foreach statement evaluates its source expression once, so calling the method there still gives one snapshot and at most one message per dispatch, written before the first handler runs. The existing comment about handlers subscribing or unsubscribing during dispatch stays true.

Take a topic called "Saved" with three subscriptions. With silent false, the present lines log "Saved dispatching to 3 listeners" and fire three times; the new ones do the same on either path. With silent true, neither version logs and all three still fire. With no subscriptions and silent false, the message reports 0 listeners and the loop body never runs, before and after. A test should pin the message and its single appearance for both paths, its absence when silent, and that a handler removing a subscriber mid-dispatch does not break the enumeration.

@@ -115,11 +115,7 @@
 			// Works on a snapshot taken under the lock, so handlers may subscribe or unsubscribe
 			// during dispatch without breaking enumeration; a subscriber removed meanwhile can
 			// still receive this event.
-			Subscription[] subs = SafeArray;
-			if(!silent)
-				Logger.DebugFormat("{0} dispatching to {1} listeners", topic, subs.Length);
-
-			foreach (Subscription sub in subs)
+			foreach (Subscription sub in SnapshotForDispatch(silent))
 			{	
 				sub.Fire<T>(sender, args);
 			}
@@ -135,29 +131,28 @@
 		/// </summary>
 		public void Fire(EventInfo info, object sender, EventArgs args, bool silent)
         {
-            Subscription[] subs = SafeArray;
-            if (!silent)
-                Logger.DebugFormat("{0} dispatching to {1} listeners", topic, subs.Length);
-            foreach (Subscription sub in subs)
+            foreach (Subscription sub in SnapshotForDispatch(silent))
             {
                 sub.Fire(info, sender, args);
             }
         }
 
 		/// <summary>
-		/// Retrieves a secure array of the subscription list to prevent during-enumeration modification.
+		/// Copies the subscription list for one dispatch, to prevent during-enumeration modification,
+		/// and logs the number of listeners unless the dispatch is silent.
 		/// </summary>
-		private Subscription[] SafeArray
+		private Subscription[] SnapshotForDispatch(bool silent)
 		{
-			get
+			Subscription[] subs;
+			lock (_object)
 			{
-				Subscription[] subs;
-				lock (_object)
-				{
-					subs = subscriptions.ToArray();
-				}
-				return subs;
+				subs = subscriptions.ToArray();
 			}
+
+			// Logged after the lock is released, so a slow logger does not hold up other callers.
+			if (!silent)
+				Logger.DebugFormat("{0} dispatching to {1} listeners", topic, subs.Length);
+			return subs;
 		}
 
 		/// <summary>
